The payroll data behind the SQLite and ODBC tests is too tidy to say much about joins. Every employee belongs to a department that exists, so an inner join that wrongly kept unmatched employees would still return the right rows. We want the tests to cover an employee whose department code has no department, and to pin down, through both the SQLite and the ODBC provider, that an inner join leaves that employee out while keeping everyone else with the correct title. Tests that use today's four employees should keep exactly that data.

The fixture writes two departments, S for Sales and A for Accounts, and four employees: Ann, Bob and Di in S, and Cy in A. Every code on the employee side has a partner on the department side. That makes the data easy to reason about, but it also removes the one situation in which an inner join behaves differently from a join that keeps unmatched rows on the left.

The joined SQLite test ends by asserting two rows, Di and Ann, both with the title Sales. Those assertions are good for what they check, but neither row says anything about an employee without a department, because no such employee exists. If the provider turned the inner join into a left join somewhere on the way to SQL, these rows would come out the same. The ODBC assertions hold only a name per row, Cy and then Di, so they do not show a value taken from a second table at all.

A concrete case makes the gap plain. Take a join of Employees to Departments on the department code, with no filter, ordered by Reference. On the present data it gives Ann Sales, Bob Sales, Cy Accounts and Di Sales, four rows, whether the join is inner or left. Once there is a fifth employee, Ed, with reference 5, code X and salary 1800, the inner join still gives those four rows, while a left join gives five, the last being Ed with no title. Only the second data set can tell the two apart.

The simplest route would be to put Ed into the existing INSERT for everyone. I prefer not to. The fixture's summary lists the four employees, and the tests that use it are worked out against that list, so a fifth row that most of them do not need would make each one harder to follow. It could also slip past assertions that look only at the leading rows. An optional argument on WriteEmployees, off by default, keeps the calls without arguments on exactly today's data and lets a join test state at the call that it wants the awkward row.

I also considered having the new tests open their own connection and insert Ed themselves. That would repeat the connection code in two places, and the two tests have to agree on the row. A boolean called withUnmatched is enough here; a general parameter for arbitrary extra rows would push SQL fragments into the tests for no present benefit. The extra insert can reuse the command that has just created and filled the tables, so the comment that one call runs all four statements stays true for the text it describes.

The row count matters more than usual in these tests. Ed has the highest reference, so in a query ordered by Reference he would arrive last, at index 4. Checking only the first four rows would pass even if he were wrongly kept. Asserting a count of four is what actually catches him, and the four row assertions then show that nobody else is lost and that each employee gets the right title. Cy is useful here, because he is the only one who should come back with Accounts.

There is one way such a test could pass for the wrong reason: if Ed never reached the table, the join would return four rows anyway. So the SQLite test first reads the employees with code X without any join and expects exactly one row, Ed. After that, his absence from the joined result can only come from the join. The ODBC test uses the same fixture with the same argument, so I do not repeat that check there.

I want the join through both providers because they probably produce their SQL separately, and a correct join in one does not prove it in the other. Using the same query text for both also makes a difference easy to place: if one test fails and the other passes, the fault is likely to be on that provider's side. The query needs only aliases, an inner join and an ascending sort, and the ODBC driver should handle all of these, though this still has to be confirmed by running the test where the driver is installed.

I leave out what a left join should return for Ed. That would mean deciding whether a missing title arrives as null or as DBNull, and whether the query text accepts that kind of join at all, neither of which I can settle from here. The inner join has one clear right answer, which is a better thing to pin down.

Two comments need to follow the change. The fixture's summary should say when Ed is present and what his values are, in the same form as the others, and the overview at the top should mention that the shared data can include him. No existing assertion has to move.

@@ -4,7 +4,8 @@
  * parsed into a query bound to the provider by Parse, and ReadAll drains every row for the
  * assertions. CreateFolder and DeleteFolder give each test a fresh temporary folder and remove it
  * afterwards, so no test sees another's files. WriteEmployees is the shared fixture for the SQLite
- * and ODBC tests, and the update test reads its changes back through the same parse-and-read path.
+ * and ODBC tests. On request it adds an employee whose department does not exist, which the inner
+ * join tests need. The update test reads its changes back through the same parse-and-read path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -149,9 +150,10 @@
         /// <summary>
         /// Builds payroll.db in the test folder with Departments S=Sales and A=Accounts, and
         /// Employees Ann (1, S, 1500), Bob (2, S, 900), Cy (3, A, 2000) and Di (4, S, 2500). Each
-        /// test gets its own copy because each test has its own folder.
+        /// test gets its own copy because each test has its own folder. With withUnmatched set,
+        /// Employees also holds Ed (5, X, 1800), whose code X is not in Departments.
         /// </summary>
-        private string WriteEmployees()
+        private string WriteEmployees(bool withUnmatched = false)
         {
             string database = Path.Combine(_folder, "payroll.db");
             // Sets up the native SQLite library used by Microsoft.Data.Sqlite. It must run before
@@ -170,6 +172,14 @@
                     // One call runs all four statements in the command text, creating and filling
                     // both tables.
                     command.ExecuteNonQuery();
+
+                    if (withUnmatched)
+                    {
+                        // Kept out of the data above so that the other tests still see four
+                        // employees, each with a department.
+                        command.CommandText = "INSERT INTO Employees VALUES (5, 'Ed', 'X', 1800);";
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
             return database;
@@ -196,6 +206,32 @@
         }
 
         [TestMethod]
+        public void SqliteProviderLeavesAnEmployeeWithoutADepartmentOutOfAnInnerJoin()
+        {
+            string database = WriteEmployees(withUnmatched: true);
+            using (var provider = new SqliteDataProvider { Configuration = "Data Source=" + database })
+            {
+                // Ed is in the table, so only the join can be what leaves him out below.
+                List<object[]> unmatched = ReadAll(Parse("SELECT E.Name FROM Employees AS E WHERE E.Dept = \"X\"", provider));
+                Assert.AreEqual(1, unmatched.Count);
+                CollectionAssert.AreEqual(new object[] { "Ed" }, unmatched[0]);
+
+                // Ed has the highest Reference and would come last, so the count is what shows
+                // that he is gone.
+                IQuery query = Parse(
+                    "SELECT E.Name, D.Title FROM Employees AS E INNER JOIN Departments AS D ON E.Dept = D.Code " +
+                    "ORDER BY E.Reference", provider);
+                List<object[]> rows = ReadAll(query);
+
+                Assert.AreEqual(4, rows.Count);
+                CollectionAssert.AreEqual(new object[] { "Ann", "Sales" }, rows[0]);
+                CollectionAssert.AreEqual(new object[] { "Bob", "Sales" }, rows[1]);
+                CollectionAssert.AreEqual(new object[] { "Cy", "Accounts" }, rows[2]);
+                CollectionAssert.AreEqual(new object[] { "Di", "Sales" }, rows[3]);
+            }
+        }
+
+        [TestMethod]
         public void SqliteProviderRunsAQueryWithARowLimitAndAConcatenation()
         {
             string database = WriteEmployees();
@@ -230,6 +266,27 @@
                 Assert.AreEqual(2, rows.Count);
                 CollectionAssert.AreEqual(new object[] { "Cy" }, rows[0]);
                 CollectionAssert.AreEqual(new object[] { "Di" }, rows[1]);
+            }
+        }
+
+        [TestMethod]
+        public void OdbcProviderLeavesAnEmployeeWithoutADepartmentOutOfAnInnerJoin()
+        {
+            string database = WriteEmployees(withUnmatched: true);
+            using (var provider = new OdbcDataProvider { Configuration = "Driver=SQLite3;Database=" + database })
+            {
+                // The same query as in the SQLite test. Ed's code X has no department, so four of
+                // the five employees remain.
+                IQuery query = Parse(
+                    "SELECT E.Name, D.Title FROM Employees AS E INNER JOIN Departments AS D ON E.Dept = D.Code " +
+                    "ORDER BY E.Reference", provider);
+                List<object[]> rows = ReadAll(query);
+
+                Assert.AreEqual(4, rows.Count);
+                CollectionAssert.AreEqual(new object[] { "Ann", "Sales" }, rows[0]);
+                CollectionAssert.AreEqual(new object[] { "Bob", "Sales" }, rows[1]);
+                CollectionAssert.AreEqual(new object[] { "Cy", "Accounts" }, rows[2]);
+                CollectionAssert.AreEqual(new object[] { "Di", "Sales" }, rows[3]);
             }
         }
 
